The two-character talk pipe says the same thing several times over. The left and right name labels are filled by two copies of one block, the check for a line without a model is spelled out in each place that needs it, the animation step has two near-identical branches, and the rotation step overrides its base only to forward to it. A tweak to one side can easily miss the other. Please tidy this so each rule is stated once. What appears on screen, including names, colours, hidden models and animations, must stay exactly as it is.

The heaviest repetition is in SetName. It works out four booleans, two for each side, and then runs two blocks that differ only in whether they touch LeftName and Leftlable or RightName and Rightlable. Each block picks the name from info or lastinfo, activates the label, sets two colours to GColor.Game_Color_1, and otherwise deactivates the label. Nothing ties the copies together, so a later change to colour or visibility has to be made twice, and forgetting one gives a screen where the sides disagree.

The second repeated rule is that a ModelPos of -1 means no model. SetName compares against -1 three times, twice for lastinfo and once for info, and PlayAni does so twice more. The meaning sits in a comment in PlayAni, while SetName relies on the reader already knowing it. I want one small predicate, HasModel, that carries both the number and the explanation, so that the conditions read as what they mean.

For the labels, I move the block into a private SetSideName that takes the side, whether the previous line's character stands there, whether the current one does, and the two infos. It selects the label and the name field from the side, then runs the same if and else as today. SetName keeps its job of deciding who stands where and ends in two calls. I keep the decision apart from the display because the left and right conditions cross over, and that crossing is clearer when it stays in one place.

I could pass the label and name objects straight into the helper, but that means writing their types into a signature, and nothing in this code names them. Passing an EModelLocation and choosing with a conditional into inferred locals avoids that. It does rely on Leftlable and Rightlable sharing a type, and likewise LeftName and RightName. They are probably matching pairs, since both sides use identical members, and the compiler settles the question at once.

Take a previous line on the Left with ModelPos 1 and a current line with ModelPos 3 and a speaker other than None. Today _leftLastAppear and _nowAppear are true and _rightLastAppear is false, so _leftNowAppear is false and _rightNowAppear is true. The left label gets lastinfo.appear.name and the right gets info.appear.name. Under the new lines the same booleans come out, the left call receives true and false, the right call receives false and true, and the helper writes the same two names.

If the current line has ModelPos 1 again, _nowAppear is false because the positions match. The left call gets true and false and shows the previous line's name, while the right call gets false and false and deactivates its label, as today. If lastinfo.ModelPos is -1, both last-appear values are false, which makes both now-appear values false too, and both labels are hidden even when the current line has a speaker. That may look surprising, but it is present behaviour and I leave it alone.

Order and laziness matter slightly. Within the shown branch the text is assigned first, then the label is activated, then the colours are set, and I keep that sequence. The name is still read through a conditional expression, so only the chosen info has its appear dereferenced, and the hidden branch reads neither. Resolving both names up front would be shorter at the call site, but it would touch an appear that today goes unread for a line with no character.

PlayAni has the same shape on a smaller scale: test a position, then play the current line's act on it. The easily missed detail is that the second call uses info.act and not lastinfo.act, so both models move to the current line's animation. I put the pair into PlayModelAni, which takes the target whose slot is used and the info whose act is played. Keeping these as separate parameters makes the asymmetry explicit, and the first call simply passes info for both.

With info.ModelPos at -1 and lastinfo.ModelPos at 2, the present code skips the first call and plays the translated act on slot 2, and the new code does the same because HasModel is false for info and true for lastinfo. If both positions are 2, slot 2 is played twice today and will be played twice afterwards. Collapsing that into one call is tempting, but it could alter how the animation restarts, which would need checking in RenderTextureManager, so it does not belong here.

HideModelUnUse has no duplicate to remove, but its loop skips the two used slots with a continue and puts the real work after it. Turning the condition round lets it state directly which slots are hidden. With positions 1 and 3, slots 0, 2, 4 and 5 are deactivated either way. A position of -1 never equals a loop index, so with both at -1 all six slots are hidden before and after, and the comment above the loop stays true.

The SetModelRotation override contains only a call to the base method with the same argument. Without it, a call through the pipe reaches the inherited method directly and does the same thing, so it can go. The other overrides around it do work of their own and stay. UI046_Talk builds this pipe with new TalkPipe_Both(this), and that construction is unaffected. The new helpers are private, so the steps other code can call keep their signatures.

A test should pin the label outcomes for a previous line on the Left and on the Right, each with a different current position, the same position, a current position of -1 and a speaker of None, checking text, active state and colour on both sides. A previous position of -1 should hide both labels. For animation, it is worth asserting which slots are played and that the act always comes from the current line. For hiding, the slots left untouched should be exactly the two positions in use.

@@ -11,6 +11,12 @@
 {
     public TalkPipe_Both(UI046_Talk uiTalk) : base(uiTalk)
     {
+    }
+
+    // A ModelPos of -1 means the line has no model.
+    private static bool HasModel(ref sTalkInfo info)
+    {
+        return info.ModelPos != -1;
     }
 
     public override void SetModelOffset(ref sTalkInfo info)
@@ -33,37 +39,37 @@
         bool _isAppear = info.speaker != ESpeaker.None;
         // The previous line's character keeps its side and names it; a new speaker stands on the
         // other side, which names the current line's character.
-        bool _leftLastAppear = lastinfo.location == EModelLocation.Left && lastinfo.ModelPos != -1 && _isAppear;
-        bool _rightLastAppear = lastinfo.location == EModelLocation.Right && lastinfo.ModelPos != -1 && _isAppear;
+        bool _leftLastAppear = lastinfo.location == EModelLocation.Left && HasModel(ref lastinfo) && _isAppear;
+        bool _rightLastAppear = lastinfo.location == EModelLocation.Right && HasModel(ref lastinfo) && _isAppear;
         // Example: the last line was on the Left with ModelPos 1, and the current line has
         // ModelPos 3 and a speaker. The left label gets lastinfo's name and the right label gets
         // info's name. With ModelPos 1 again, _nowAppear is false and only the left label shows.
-        bool _nowAppear = info.ModelPos != -1 && info.ModelPos != lastinfo.ModelPos && _isAppear;
+        bool _nowAppear = HasModel(ref info) && info.ModelPos != lastinfo.ModelPos && _isAppear;
         bool _leftNowAppear = _rightLastAppear && _nowAppear;
         bool _rightNowAppear = _leftLastAppear && _nowAppear;
 
-        if (_leftLastAppear || _leftNowAppear)
+        SetSideName(EModelLocation.Left, _leftLastAppear, _leftNowAppear, ref info, ref lastinfo);
+        SetSideName(EModelLocation.Right, _rightLastAppear, _rightNowAppear, ref info, ref lastinfo);
+    }
+
+    // Shows the label of one side with the name of the character standing there, or hides it when
+    // neither line's character does.
+    private void SetSideName(EModelLocation side, bool lastAppear, bool nowAppear, ref sTalkInfo info, ref sTalkInfo lastinfo)
+    {
+        bool _isLeft = side == EModelLocation.Left;
+        var _name = _isLeft ? mTalkUI.LeftName : mTalkUI.RightName;
+        var _label = _isLeft ? mTalkUI.Leftlable : mTalkUI.Rightlable;
+
+        if (lastAppear || nowAppear)
         {
-            mTalkUI.LeftName.text = _leftNowAppear ? info.appear.name : lastinfo.appear.name;
-            mTalkUI.Leftlable.gameObject.SetActive(true);
-            mTalkUI.LeftName.color = GColor.Game_Color_1;
-            mTalkUI.Leftlable.color = GColor.Game_Color_1;
+            _name.text = nowAppear ? info.appear.name : lastinfo.appear.name;
+            _label.gameObject.SetActive(true);
+            _name.color = GColor.Game_Color_1;
+            _label.color = GColor.Game_Color_1;
         }
         else
         {
-            mTalkUI.Leftlable.gameObject.SetActive(false);
-        }
-
-        if (_rightLastAppear || _rightNowAppear)
-        {
-            mTalkUI.RightName.text = _rightNowAppear ? info.appear.name : lastinfo.appear.name;
-            mTalkUI.Rightlable.gameObject.SetActive(true);
-            mTalkUI.RightName.color = GColor.Game_Color_1;
-            mTalkUI.Rightlable.color = GColor.Game_Color_1;
-        }
-        else
-        {
-            mTalkUI.Rightlable.gameObject.SetActive(false);
+            _label.gameObject.SetActive(false);
         }
     }
 
@@ -79,23 +85,16 @@
         TransformUtil.SetLocalPositionZ(mTalkUI.ModelPosition_R, FrontPos);
     }
 
-    public override void SetModelRotation(ref sTalkInfo info)
-    {
-        base.SetModelRotation(ref info);
-    }
-
-
     public override void HideModelUnUse(ref sTalkInfo info, ref sTalkInfo lastinfo)
     {
         // Slots 0 to 5 are walked, so ModelTransAy needs at least six entries. Every slot but the
         // current and previous models is hidden, and a ModelPos of -1 matches none.
         for (int i = 0; i <= 5; i++)
         {
-            if (info.ModelPos == i || lastinfo.ModelPos == i)
+            if (info.ModelPos != i && lastinfo.ModelPos != i)
             {
-                continue;
+                mTalkUI.ModelTransAy[i].gameObject.SetActive(false);
             }
-            mTalkUI.ModelTransAy[i].gameObject.SetActive(false);
         }
     }
 
@@ -106,16 +105,17 @@
 
     public override void PlayAni(ref sTalkInfo info, ref sTalkInfo lastinfo)
     {
-        // A ModelPos of -1 means no model, so that side gets no call; both calls take the
-        // animation from the current line's act.
-        if (info.ModelPos != -1)
+        // Both calls take the animation from the current line's act.
+        PlayModelAni(ref info, ref info);
+        PlayModelAni(ref lastinfo, ref info);
+    }
+
+    // Plays the act of info on the model of target; a target without a model gets no call.
+    private void PlayModelAni(ref sTalkInfo target, ref sTalkInfo info)
+    {
+        if (HasModel(ref target))
         {
-            RenderTextureManager.PlayAni(info.ModelPos, GFunction.TransActToPlayAni(info.act));
-        }
-
-        if (lastinfo.ModelPos != -1)
-        {
-            RenderTextureManager.PlayAni(lastinfo.ModelPos, GFunction.TransActToPlayAni(info.act));
+            RenderTextureManager.PlayAni(target.ModelPos, GFunction.TransActToPlayAni(info.act));
         }
     }
 }
